In the action dialog, everything around the combo boxes needs the mouse: opening the side, insertion point or row type editor again without changing the choice, adding a variable line, and removing one. Escape is the only key the dialog handles itself. Users who fill in many actions want to stay on the keyboard. F2 on one of the three combos should open its editor when that editor is available. Ctrl+N should add a variable line and move into it. Ctrl+D should remove the line being edited and move to a neighbour. Mouse use must behave as it does today.

The dialog overrides ProcessCmdKey, and the only key it deals with there is Escape, which closes the form. Every other key goes straight to the base method. The editors hang on click handlers for picture boxes, and adding a variable hangs on pbAddVariable_Click, which is also a click handler. A picture box takes no focus in Windows Forms, so tabbing never reaches it.

The combos soften this only in part. The insertion point handler stores the value and calls pbInsp_Click when the selected value differs from the action's own. That covers a changed choice, but not the common case where the choice is right and only its details need another look. From the keyboard, the user would have to pick a wrong entry and then the right one, which probably opens an editor they do not want on the way.

ProcessCmdKey is the right home for the shortcuts because Escape already lives there and because a key press reaches the form only after the focused control and its parents have declined it. A control inside a row that has its own use for F2 therefore still wins. KeyDown handlers on each combo would need more wiring, and they would do nothing for rows that come and go. Replacing the picture boxes with real buttons would change the layout and the tab order, which is more than this needs.

For F2 I check which combo contains the focus and call the click handler that belongs to it. Those handlers queue the editor with BeginInvoke, so the key press finishes before the editor opens. The comment in pbSide_Click names only clicks and index changes as callers, so I widen it to mention keys. Calling the handlers, and not _action.EditSideP and its siblings directly, keeps a single route into each editor.

Two cases limit F2. When a combo's list is dropped down, the user is still choosing, so F2 is left to the base method. For the row type, pbRowType can be disabled, and a disabled picture box does not react to the mouse. The keyboard has to respect the same state, so F2 there does nothing but is still treated as handled. Otherwise the shortcut would open an editor that the dialog deliberately withholds.

Ctrl+N needs the work of pbAddVariable_Click plus one thing the mouse path does not do: the focus must land in the new row, or the user is left tabbing to it. I move the body into AddVariableLine, which returns the row control, and let the click handler call it and ignore the result. A mouse click then adds a row exactly as today, with the focus left alone, while the key path calls SelectNextControl on the returned row to enter its first tab stop.

Ctrl+D must know which row is meant, so it looks for the ActionVariableLine in the flow panel that contains the focus. If there is none, it reports that nothing was done and the key goes on to the base method. If there is one, it passes the row to Line_OnAskRemoveLine, so the action and the panel stay in step the same way as for a removal asked for by the row itself. I avoid Ctrl+Delete on purpose, because text boxes commonly use it to delete a word, and losing a whole row instead would be an unpleasant surprise.

After a removal the focus should stay among the rows. With three rows and the focus in the middle one, the index is 1 and two rows remain, so Math.Min(1, 1) gives 1, and the focus goes to what was the third row. With the focus in the last row the index is 2, Math.Min(2, 1) gives 1, and the focus goes to the row above. When the only row is removed there is no neighbour, so the form moves on from the panel to the next control in tab order. The loop returns right after the removal, so it never continues over a collection it has just altered.

Held keys are the risk I care about most. Windows repeats the key message, and since the focus moves to a neighbour after each removal, holding Ctrl+D for a moment would empty the list. Bit 30 of LParam tells whether the key was already down. A first press of N might carry 0x00310001, which gives zero against 0x40000000, and a repeat carries 0x40310001, which does not. Repeats of the three shortcuts are swallowed, so one press does one thing.

As a concrete comparison, take the focus in cbSide with its list closed and the value already equal to the action's. Pressing F2 now falls past the Escape check into the base method, and no editor opens. With the change, OpenFocusedEditor finds cbSide focused, calls pbSide_Click, and EditSideP runs once the key press is finished. Likewise Ctrl+N in the comment box now adds nothing, while afterwards one variable is created, one row appears and the focus sits in it.

One point still has to be checked: whether a row asks for confirmation before it raises its removal request. If it does, Ctrl+D skips that question and should probably ask it too. The constructor taking an action is untouched, so the existing test code that creates the dialog this way keeps compiling. The shortcuts use no new texts, so no translation entries are needed, though it also means the dialog does not advertise them.

Tests should show the form, since ContainsFocus is false without a real focus. They should pin down that F2 on the row type combo opens nothing while pbRowType is disabled, that Ctrl+N adds exactly one variable and one row, and that Ctrl+D outside the rows removes nothing. Removing the middle, last and only row should each leave the focus where described above. A message with bit 30 set should leave the number of rows unchanged. Escape still comes first and closes the dialog.

@@ -4,7 +4,8 @@
  * handlers and picture-box clicks write choices back to the action and open its own editors.
  * Adding or removing a line changes the action and the flow panel together, then renumbers the
  * rows and resizes the form. Activated pushes the action's side, insertion point and row type back
- * into the combos each time the form is reactivated.
+ * into the combos each time the form is reactivated. From the keyboard, F2 opens the editor of the
+ * focused combo, Ctrl+N adds a line and Ctrl+D removes the line that has the focus.
  */
 using Presentation.Winforms.Translation;
 using Presentation.Winforms.UserControls;
@@ -94,6 +95,34 @@
             this.Height = this.pnHeader.Height + this.pnFooter.Height + this.flpLineActionVariable.Height;
         }
 
+        /// <summary>
+        /// Removes the row that has the focus and moves the focus to the row taking its place, or
+        /// to the last row. Returns false when no row has the focus.
+        /// </summary>
+        private bool RemoveFocusedLine()
+        {
+            Control.ControlCollection rows = this.flpLineActionVariable.Controls;
+            foreach (ActionVariableLine control in rows)
+            {
+                if (control.ContainsFocus)
+                {
+                    int index = rows.IndexOf(control);
+                    Line_OnAskRemoveLine(control, EventArgs.Empty);
+                    if (rows.Count > 0)
+                    {
+                        rows[Math.Min(index, rows.Count - 1)].SelectNextControl(null, true, true, true, false);
+                    }
+                    else
+                    {
+                        this.SelectNextControl(this.flpLineActionVariable, true, true, true, true);
+                    }
+                    // The collection has changed, so the loop must not go on.
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void LoadAction()
         {
             this.rtbComment.Text = _action.Comment;
@@ -173,6 +202,14 @@
 
         private void pbAddVariable_Click(object sender, EventArgs e)
         {
+            AddVariableLine();
+        }
+
+        /// <summary>
+        /// Adds a variable to the action and its row to the panel, and returns the row.
+        /// </summary>
+        private ActionVariableLine AddVariableLine()
+        {
             // The action creates the variable first, so the new row is bound to an object already
             // in the action.
             H_VariableActionPtr newVar = _action.AddVariable();
@@ -184,6 +221,7 @@
 
             RefreshIndex();
             this.Height = this.pnHeader.Height + this.pnFooter.Height + this.flpLineActionVariable.Height;
+            return lineControl;
         }
 
         private void RefreshIndex()
@@ -203,8 +241,8 @@
         #region picturebox click event
         private void pbSide_Click(object sender, EventArgs e)
         {
-            // BeginInvoke queues the edit, so it runs only after the current click or index-change
-            // handler has returned.
+            // BeginInvoke queues the edit, so it runs only after the current click, key or
+            // index-change handler has returned.
             this.BeginInvoke((MethodInvoker)(() =>
             {
                 _action.EditSideP();
@@ -225,6 +263,34 @@
             {
                 _action.EditInsP();
             }));
+        }
+
+        /// <summary>
+        /// Opens the editor that belongs to the focused combo. Returns false when none of the
+        /// three combos has the focus, or when its list is dropped down.
+        /// </summary>
+        private bool OpenFocusedEditor()
+        {
+            if (cbSide.ContainsFocus && !cbSide.DroppedDown)
+            {
+                pbSide_Click(cbSide, EventArgs.Empty);
+                return true;
+            }
+            if (cbInsertionPoint.ContainsFocus && !cbInsertionPoint.DroppedDown)
+            {
+                pbInsp_Click(cbInsertionPoint, EventArgs.Empty);
+                return true;
+            }
+            if (cbRowType.ContainsFocus && !cbRowType.DroppedDown)
+            {
+                // A disabled button means this row type has no editor to open.
+                if (pbRowType.Enabled)
+                {
+                    pbRowType_Click(cbRowType, EventArgs.Empty);
+                }
+                return true;
+            }
+            return false;
         }
         #endregion     pc clicks
         #region CB INDEX CHANGED EVENT
@@ -305,6 +371,30 @@
                 this.Close();
                 return true;
             }
+            // Bit 30 of LParam is set when the key was already down. Repeats of the shortcuts are
+            // swallowed, so holding Ctrl+D does not empty the list.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.F2:
+                    if (isRepeat || OpenFocusedEditor())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.N:
+                    if (!isRepeat)
+                    {
+                        AddVariableLine().SelectNextControl(null, true, true, true, false);
+                    }
+                    return true;
+                case Keys.Control | Keys.D:
+                    if (isRepeat || RemoveFocusedLine())
+                    {
+                        return true;
+                    }
+                    break;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion Event Handler
